Granting or taking away a batch of role permissions is not all or nothing today. SetPermissions sends the ids to the database one at a time, each stored on its own, so a failure partway leaves the role with some of the requested permissions changed and the rest not, while the caller only sees an exception. A long list also costs one round trip per id. We want a call to take effect completely or not at all, for granting and removing alike, with its cost no longer growing by a round trip per id. Successful calls must store what they store now.

SetPermissions picks one of two SQL texts, an INSERT or a DELETE that each handle a single pair, and passes Dapper a sequence of parameter objects built from the ids. Dapper treats a sequence as a request to run the command once per element. The method opens a connection but begins no transaction, so PostgreSQL commits each of those commands as it finishes. That is the whole cause: what the caller sees as one action is, for the database, a series of unrelated ones.

Take a grant of the ids 1203, 701 and 9901, and suppose the database refuses the last, perhaps because command 99 does not exist and a foreign key guards the column. Under the present lines the pair 12 and 3 is inserted and committed, then 7 and 1, and then the third command throws. The caller gets an exception, yet the role has gained two permissions. A connection that drops between two commands has the same effect, and so does a removal that breaks off midway. Nothing in the exception says how far the work got.

The smallest remedy would be a transaction around the existing Execute call. It would give the all-or-nothing result, but it would keep one round trip per id and hold the transaction open across all of them. A single statement is atomic in PostgreSQL by itself, so if the whole set travels in one command I get both properties at once and have no commit call to forget. That is why I prefer to rewrite the SQL rather than wrap it.

To carry the set I split the ids into two smallint arrays of equal length, one with the command codes and one with the operations, and let unnest pair them up again as rows. The grant becomes an INSERT from a SELECT over those rows, and the removal becomes a DELETE that joins rolepermission to them. For the three ids above the arrays are 12, 7, 99 and 3, 1, 1. If the pair 99 and 1 is refused, the whole INSERT is undone and the role keeps exactly the permissions it had before the call.

Building a VALUES list with a parameter triple for each id would also be a single statement, but its text would change with the length of the list and it would run into the limit on parameters per command. With arrays the text is constant and there are always three parameters. Dapper normally expands an enumerable parameter into a list for IN, but for an Npgsql connection it hands the array over as an array, which is what unnest needs. The multi-argument form of unnest asks for no newer server than the ON CONFLICT clause already does.

The meaning of a successful call has to stay the same. ON CONFLICT DO NOTHING remains on the grant, so a pair the role already has is skipped and does not fail the batch. It also copes with the same pair appearing twice within one INSERT, which the DO UPDATE form would reject. On the removal side, a pair that is not stored matches no row, and a pair named twice still deletes its row only once. An empty id array yields two empty arrays, and the statement then touches nothing.

One statement over many rows does bring a locking question that separate commits avoid. Two overlapping grants for the same role could insert the same pairs in opposite orders and wait on each other. I order the inserted rows by code and operation, so concurrent grants should approach them in the same sequence. A DELETE offers no such control, so two overlapping removals could in theory still collide; PostgreSQL would then abort one of them, and that call would fail as a whole, which is at least a state the caller can retry from.

The decoding stays as it is: dividing by 100 gives the code and the remainder gives the operation, both cast to short, so 1203 still means code 12 and operation 3. Since each half now feeds its own array, I give the two calculations small private methods of their own. They have to remain the inverse of RolePermission.IdOf, and their comments point there. The signature of SetPermissions does not change, so whoever calls it through IRoleProxyService needs no adjustment.

The comments need care as well. The one inside the method describes the split and the harmless repeats for single pairs; the remarks on repeats belong beside the SQL now, and the example should show how several ids become two arrays. The summary should promise that the ids take effect together, because that is what a caller can rely on, and the note at the top of the file should say the same.

Tests need a real PostgreSQL database, since the guarantee lives there. The central case grants two valid ids together with one the database refuses, expects the exception, and checks that the role's stored pairs are unchanged. Beside it I want a grant of 1203 and 701 that stores exactly those two pairs, the same grant repeated without error, a list naming one id twice, a removal that mixes stored and missing pairs and leaves another role's rows alone, and an empty list that changes nothing.

@@ -3,7 +3,8 @@
  * to operators, and "rolepermission", which holds (command code, access operation) pairs per role.
  * GetPermissions builds one row per command for the execute operation and gives each row an ID.
  * SetPermissions takes those IDs back and splits them into code and operation, so the two methods
- * must agree on that encoding.
+ * must agree on that encoding. It hands all the pairs of a call to the database in one statement,
+ * so a call is stored as a whole or not at all.
  */
 using Dratara.Domain.Security;
 using Npgsql;
@@ -21,6 +22,24 @@
     /// </summary>
     public class RoleProxyService : DapperProxyService<Role>, IRoleProxyService
     {
+        // Both statements take the pairs as two arrays of equal length, which unnest puts back
+        // together row by row. Being single statements, they apply to all the pairs or to none.
+
+        // Granting an existing pair is a no-op through ON CONFLICT. The fixed order makes
+        // concurrent grants go through the same pairs in the same sequence.
+        private const string GrantSql =
+            "INSERT INTO \"rolepermission\" (roleid, commandcode, accessoperation) " +
+            "SELECT @roleId, u.code, u.operation " +
+            "FROM unnest(@codes, @operations) AS u(code, operation) " +
+            "ORDER BY u.code, u.operation " +
+            "ON CONFLICT DO NOTHING";
+
+        // Removing a missing pair deletes nothing.
+        private const string RevokeSql =
+            "DELETE FROM \"rolepermission\" AS p " +
+            "USING unnest(@codes, @operations) AS u(code, operation) " +
+            "WHERE p.roleid = @roleId AND p.commandcode = u.code AND p.accessoperation = u.operation";
+
         public RoleProxyService(string connectionString)
             : base(connectionString, "role")
         {
@@ -67,17 +86,16 @@
 
         /// <summary>
         /// Grants (or takes away) the permissions of these ids (see RolePermission.IdOf).
+        /// The ids take effect together: if the call fails, the role keeps the permissions it had.
         /// </summary>
         public void SetPermissions(int roleId, int[] permissionIds, bool assigned)
         {
-            // Each id is read as code * 100 + operation, so 1203 gives code 12 and operation 3.
-            // Granting an existing pair is a no-op through ON CONFLICT, and removing a missing
-            // pair deletes nothing.
-            string sql = assigned
-                ? "INSERT INTO \"rolepermission\" (roleid, commandcode, accessoperation) VALUES (@roleId, @code, @operation) ON CONFLICT DO NOTHING"
-                : "DELETE FROM \"rolepermission\" WHERE roleid = @roleId AND commandcode = @code AND accessoperation = @operation";
+            // The ids are split into two arrays that match position by position, so 1203 and 701
+            // give the codes 12 and 7 and the operations 3 and 1.
+            short[] codes = permissionIds.Select(id => CodeOf(id)).ToArray();
+            short[] operations = permissionIds.Select(id => OperationOf(id)).ToArray();
             using (NpgsqlConnection connection = OpenConnection())
-                connection.Execute(sql, permissionIds.Select(id => new { roleId, code = (short)(id / 100), operation = (short)(id % 100) }));
+                connection.Execute(assigned ? GrantSql : RevokeSql, new { roleId, codes, operations });
         }
 
         public void Delete(Role role, bool deleteWithAutoUnlink)
@@ -85,5 +103,21 @@
             // Forwards to the base three-argument Delete with false as the last argument.
             Delete(role, deleteWithAutoUnlink, false);
         }
+
+        /// <summary>
+        /// The command code in a permission id, the inverse of RolePermission.IdOf.
+        /// </summary>
+        private static short CodeOf(int permissionId)
+        {
+            return (short)(permissionId / 100);
+        }
+
+        /// <summary>
+        /// The access operation in a permission id, the inverse of RolePermission.IdOf.
+        /// </summary>
+        private static short OperationOf(int permissionId)
+        {
+            return (short)(permissionId % 100);
+        }
     }
 }
